Layout saving covers data grids, expanders and our own windows, but a plain WPF Grid is ignored. When a user drags a splitter to resize panes, those column widths and row heights are lost the next time the layout is loaded.

Please make a Grid's column and row sizes part of the saved layout through the existing save and load calls, keeping pixel, auto and star sizing intact. Layouts saved before this must still load and leave a Grid as it is. So must sizes that are damaged or no longer match the Grid's columns or rows.

The reading entry point casts the object it receives to each supported type in turn, and its own comment says that only DataGrid, Expander and RsWindow are handled, with any other object left untouched. A Grid therefore goes in and comes out unchanged, with no exception and no hint that nothing happened. The writing side has the same cast-and-call shape around its Expander case, so a Grid handed to it probably produces no output either.

That gap matters because Grid is the panel a user resizes directly. A GridSplitter stores the result of a drag in the Width or Height of the neighbouring definitions, so the user's choice already sits in the object as plain values. Nothing has to be measured or tracked; the values only need to be written out and put back.

I add the new case to both entry points right after the Expander one, in the same form: cast, test for null, call the overload for that type, return. Grid, DataGrid and Expander do not derive from one another in WPF, so the position among them cannot change which case an existing object reaches. An Expander still takes its own branch and returns before the Grid test.

For the stored form I consider two shapes. One is a child element per definition, which suits things that have identities of their own. The other is attributes on the element that is already open, which is what the Expander does with isexpanded. Column and row definitions usually have no name, only an order, so two attributes holding ordered lists fit better: columnwidths and rowheights. They also mean that reading a Grid uses GetAttribute alone and never advances the reader.

The attribute approach carries the same condition the Expander comment states: the writer must be inside an open start tag. A caller that can save an Expander can save a Grid in the same way. Whether some caller passes a Grid today after it has already written child content still has to be checked, because XmlWriter refuses an attribute at that point.

Each entry keeps its unit. GridLengthConverter gives 200 for a pixel size, Auto for an automatic one, and 2* for a weighted one, with a lone * for a weight of one. I write the definition's Width or Height and not the laid-out ActualWidth or ActualHeight, since the laid-out figure would turn a star column into a fixed pixel count and the panes would stop following the window's size.

The methods take a format provider, but I do not use it for the Grid. The strings mix numbers with unit marks, and a layout written under one culture should read back under another. So the writing uses ConvertToInvariantString and the reading parses with CultureInfo.InvariantCulture. The separator is a semicolon, which appears in none of the three forms. I say so in a comment, because an unused parameter otherwise looks like an oversight.

Take a Grid with three columns declared as 200, Auto and 2*, and no row definitions. The user drags the splitter until the first column is 340. Today, loading leaves the declared 200 in place, whatever the user did before. With the new code the saved element carries columnwidths="340;Auto;2*", and no rowheights attribute, since there are no row definitions to list. Loading that into a fresh Grid sets the three widths to 340 pixels, Auto and a weight of 2.

Older layouts have neither attribute. GetAttribute then returns null, the parser returns an empty list, and an empty list never matches a Grid that has columns, so the declared widths stay. This differs on purpose from the Expander, whose comment says the attribute is required and that bool.Parse throws when it is missing. Making the Grid equally strict would break every layout saved before this, for controls that load quietly today.

The other likely mismatch is a Grid whose design changes between saving and loading. If the saved text is 340;Auto and the Grid now has three columns, applying the first two entries would probably give a splitter's width to a content pane or the reverse. I therefore apply a list only when its count equals the number of definitions. Columns and rows are judged separately, so a new row does not throw away good column widths.

Damaged text gets the same all-or-nothing treatment. With 340;oops;2* the second entry fails to parse, the whole list is dropped, and all three columns keep what they have. Parsing everything before assigning anything is what makes this hold; assigning as I go would leave the first column at 340 and the others untouched, a mixture nobody chose.

For reading I do not go through GridLengthConverter, because it throws on text it does not understand, a GridLength constructor throws on non-finite numbers and a definition's Width or Height throws on negative ones. Catching several exception types around a converter call is less clear than a short parser for three forms. It accepts Auto in any case, takes a trailing star as the weighted unit with a missing number meaning one, and treats everything else as pixels. The check is written as a negated value >= 0.0 so that NaN fails it too, and infinity is refused alongside.

Visible effects for callers are small but real. Passing a Grid to the save call now writes up to two attributes where it probably writes nothing today, and passing one to the load call now assigns sizes if those attributes are present. Assigning Width or Height sets a local value, so a one-way binding on a definition would be replaced; the splitter has that effect already when a user drags it. The comment listing the handled types and the class description both need to mention Grid.

Tests should pin a round trip of 340, Auto and 2* through a writer and a reader, and the same again with a current culture that uses a decimal comma and a width such as 12.5. They should check that a Grid without rows writes no rowheights, that an element without the attributes changes nothing, and that both 340;Auto and 340;oops;2* leave a three-column Grid exactly as declared. A final case should give matching columns with mismatched rows and expect only the columns to move.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Provides layout serialisation methods for certain framework level controls.
     /// </summary>
+    /// <remarks>
+    /// For a grid, the layout is the size of each of its column and row definitions.
+    /// </remarks>
     public static class LayoutSerialisationExtensions
     {
         #region Methods
@@ -33,7 +36,7 @@
         /// </param>
         public static void DeserialiseLayout(this DependencyObject obj, XmlReader reader, IFormatProvider provider)
         {
-            // Only DataGrid, Expander and RsWindow are handled. Any other object is left
+            // Only DataGrid, Expander, Grid and RsWindow are handled. Any other object is left
             // untouched, and the reader is not advanced.
             var dataGrid = obj as DataGrid;
             if (dataGrid != null)
@@ -48,6 +51,13 @@
             if (expander != null)
             {
                 expander.DeserialiseLayout(reader, provider);
+                return;
+            }
+
+            var grid = obj as Grid;
+            if (grid != null)
+            {
+                grid.DeserialiseLayout(reader, provider);
                 return;
             }
 
@@ -91,6 +101,13 @@
                 return;
             }
 
+            var grid = obj as Grid;
+            if (grid != null)
+            {
+                grid.SerialiseLayout(writer, provider);
+                return;
+            }
+
             var windowP = obj as RsWindow;
             if (windowP != null)
             {
@@ -116,6 +133,34 @@
             // The writer must be inside an open start tag, since only an attribute is written. The
             // value is True or False, which bool.Parse reads back.
             writer.WriteAttributeString("isexpanded", expander.IsExpanded.ToString());
+        }
+
+        private static void SerialiseLayout(this Grid grid, XmlWriter writer, IFormatProvider provider)
+        {
+            // The writer must be inside an open start tag, since only attributes are written. The
+            // sizes always use the invariant culture, so that they read back under any other.
+            GridLengthConverter converter = new GridLengthConverter();
+            List<string> widths = new List<string>();
+            foreach (ColumnDefinition definition in grid.ColumnDefinitions)
+            {
+                widths.Add(converter.ConvertToInvariantString(definition.Width));
+            }
+
+            List<string> heights = new List<string>();
+            foreach (RowDefinition definition in grid.RowDefinitions)
+            {
+                heights.Add(converter.ConvertToInvariantString(definition.Height));
+            }
+
+            if (widths.Count > 0)
+            {
+                writer.WriteAttributeString("columnwidths", string.Join(";", widths));
+            }
+
+            if (heights.Count > 0)
+            {
+                writer.WriteAttributeString("rowheights", string.Join(";", heights));
+            }
         }
 
         /// <summary>
@@ -415,6 +460,82 @@
             expander.IsExpanded = bool.Parse(reader.GetAttribute("isexpanded"));
         }
 
+        private static void DeserialiseLayout(this Grid grid, XmlReader reader, IFormatProvider provider)
+        {
+            // Both attributes are optional. Sizes are applied only when there is one for every
+            // definition, so a grid whose columns or rows have changed keeps its own sizes.
+            List<GridLength> widths = ParseGridLengths(reader.GetAttribute("columnwidths"));
+            if (widths.Count == grid.ColumnDefinitions.Count)
+            {
+                for (int i = 0; i < widths.Count; i++)
+                {
+                    grid.ColumnDefinitions[i].Width = widths[i];
+                }
+            }
+
+            List<GridLength> heights = ParseGridLengths(reader.GetAttribute("rowheights"));
+            if (heights.Count == grid.RowDefinitions.Count)
+            {
+                for (int i = 0; i < heights.Count; i++)
+                {
+                    grid.RowDefinitions[i].Height = heights[i];
+                }
+            }
+        }
+
+        private static List<GridLength> ParseGridLengths(string text)
+        {
+            // Missing text, or text with any unreadable entry, gives an empty list.
+            List<GridLength> lengths = new List<GridLength>();
+            if (text == null)
+            {
+                return lengths;
+            }
+
+            foreach (string part in text.Split(';'))
+            {
+                GridLength length;
+                if (!TryParseGridLength(part, out length))
+                {
+                    return new List<GridLength>();
+                }
+
+                lengths.Add(length);
+            }
+
+            return lengths;
+        }
+
+        private static bool TryParseGridLength(string text, out GridLength length)
+        {
+            length = GridLength.Auto;
+            if (string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A star without a number has a weight of one.
+            bool isStar = text.EndsWith("*", StringComparison.Ordinal);
+            string number = isStar ? text.Substring(0, text.Length - 1) : text;
+            double value = 1.0;
+            if (!isStar || number.Length > 0)
+            {
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            length = new GridLength(value, isStar ? GridUnitType.Star : GridUnitType.Pixel);
+            return true;
+        }
+
         #endregion Methods
     } // LORVIVIO.Editor.Controls.Helpers.LayoutSerialisationExtensions {Class}
 } // LORVIVIO.Editor.Controls.Helpers {Namespace}
